When a bound value does not end up on the wrapped filter menu item, nothing tells a developer why. A setter on BidRequestFilterMenuItemViewModel may have dropped the value because no item was set, may have found the same value already there, or may really have changed it, and all three are silent. In debug builds, each assignment to any of the five properties should leave a readable line in the debug output giving the property, the item, the values involved and which outcome occurred. Release builds, dirty marking and change notification must behave exactly as they do now.

Each setter here has three possible outcomes, and none of them leaves a trace. If the wrapped item exists and the value differs, the setter stores it and calls AddConditionalIsDirty. If the value is equal, only the notification is raised. If there is no item, the header comment says the call is ignored, and the value is simply lost. From outside, the last case looks the same as a binding that never fired at all.

That silence is what makes the class awkward to debug. A menu entry with a missing caption or a wrong count sends a developer to breakpoints in five setters, and breakpoints are a poor fit for bindings, which may fire many times while a view loads. The question is nearly always which outcome the assignment took, and the setter already knows the answer at the moment it branches. It only has to say so.

I want one line per assignment, so every outcome needs its own message. Reporting only the dropped values would be shorter, but then a missing line could mean either an equal value or a setter that was never reached, and telling those two apart is half the point. The equal case also matters for the opposite complaint, an item that does not become dirty, because there the absence of AddConditionalIsDirty is correct and the output should show why.

For the destination I choose Debug.WriteLine from System.Diagnostics. The file uses no logging facility that I could join, and bringing one in for a thin wrapper would tie it to a decision that belongs to the whole program. The debug output needs no configuration, shows up in the debugger, and suits information that only a developer wants.

The helpers carry the Conditional attribute with DEBUG. That matters more than it may seem, because Debug.WriteLine on its own only removes its own call; a plain helper around it would still be called in release and would still format its strings. With the attribute on the helpers, the calls in the setters disappear together with their arguments, including the extra read of the old value from the item. What remains in release is an empty else branch, so neither results nor order shift there.

Take Count, where the item holds 3. Assigning 4 today stores 4 and calls AddConditionalIsDirty without a word. With the new lines the same happens, preceded in a debug build by a message ending in "changing from '3' to '4'". Assigning 3 again today only raises PropertyChanged; afterwards it still does only that, and the message ends in "already '3', notification only". The comment in that setter about 3 over 3 and 3 to 4 stays accurate.

Now take DisplayText on a wrapper with no item, assigned "Open bids". At present the value vanishes and no notification is raised. The new else branch keeps it that way: nothing is stored, nothing is raised, no exception is thrown. The developer sees "BidRequestFilterMenuItemViewModel.DisplayText [item null]: ignored 'Open bids', no item is set", which points straight at the real cause, namely that the assignment came before the item did.

Several of these wrappers probably exist at once, one per menu entry, so a property name alone would not be enough. I include the Identifier in every line, read through the wrapper's own property because it falls back to null without an item. The change message is written before the assignment, since that is the last moment the old value can be read. As a consequence, a change to Identifier itself is logged under the old identifier, and both values appear in the text. I word it "changing" rather than "changed" because the store has not happened yet when the line goes out.

Null and the empty string need to look different, or a cleared caption would be unreadable in the output. A small Describe helper puts quotes around any real value and writes a bare null otherwise, so '' and null cannot be confused. It takes object, which lets the same helpers serve strings, the bool, the int and the menu item type. Boxing is harmless here, as it happens only in debug builds.

MenuItemType deserves a separate look because its comment explains that the notification uses a literal name. The trace calls pass literal names too, so a rename of any property now has a second kind of string to follow. I accept that: a stale name there would only mislabel a debug line, while a stale notification name would break bindings. The existing comment remains true as it stands. Since the old type is read from the item just as the comparison does, the property needs no getter for this.

The alternative the code suggests is to fold the five setters into one generic method that compares, stores, marks and traces. It would cut repetition, but it would rewrite the notification path, which uses lambdas in four places and a string in the fifth, for what is meant to be a diagnostic improvement. Small private helpers called from the existing branches leave that logic untouched. The header comment, which describes what every setter does, has to mention the debug output as well, so it gains a sentence.

A test in a debug build should attach a listener to the debug output and pin one line for each outcome: a differing value, an equal value and a missing item. It should also check that the notification is still raised in the first two cases and not in the third, and that AddConditionalIsDirty is still reached only for a differing value. Covering all five properties is worthwhile, because the names are literals and a copied one would go unnoticed by the compiler. The exact wording beyond property, values and outcome need not be fixed.

@@ -2,8 +2,10 @@
  * Wraps a BidRequestFilterMenuItem so its display text, child flag, identifier, item type and
  * count can be bound. Properties with a getter read from the wrapped item or fall back to null,
  * false or 0 when none is set. Every setter ignores the call without an item, calls
- * AddConditionalIsDirty only on a real change, and raises PropertyChanged either way.
+ * AddConditionalIsDirty only on a real change, and raises PropertyChanged either way. Debug
+ * builds also write to the debug output whether a value was changed, equal or ignored.
  */
+using System.Diagnostics;
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
 using System.Windows.Threading;
@@ -29,10 +31,19 @@
 				{
 					if (!object.Equals(this.Entity.DisplayText, value))
 					{
+						this.TraceChange("DisplayText", this.Entity.DisplayText, value);
 						this.Entity.DisplayText = value;
 						this.AddConditionalIsDirty();
 					}
+					else
+					{
+						this.TraceUnchanged("DisplayText", value);
+					}
 					this.RaisePropertyChanged(() => this.DisplayText);
+				}
+				else
+				{
+					this.TraceIgnored("DisplayText", value);
 				}
 			}
 		}
@@ -49,11 +60,20 @@
 				{
 					if (!object.Equals(this.Entity.HasChildren, value))
 					{
+						this.TraceChange("HasChildren", this.Entity.HasChildren, value);
 						this.Entity.HasChildren = value;
 						this.AddConditionalIsDirty();
 					}
+					else
+					{
+						this.TraceUnchanged("HasChildren", value);
+					}
 					this.RaisePropertyChanged(() => this.HasChildren);
 				}
+				else
+				{
+					this.TraceIgnored("HasChildren", value);
+				}
 			}
 		}
 		public string Identifier
@@ -68,10 +88,19 @@
 				{
 					if (!object.Equals(this.Entity.Identifier, value))
 					{
+						this.TraceChange("Identifier", this.Entity.Identifier, value);
 						this.Entity.Identifier = value;
 						this.AddConditionalIsDirty();
 					}
+					else
+					{
+						this.TraceUnchanged("Identifier", value);
+					}
 					this.RaisePropertyChanged(() => this.Identifier);
+				}
+				else
+				{
+					this.TraceIgnored("Identifier", value);
 				}
 			}
 		}
@@ -85,13 +114,22 @@
 				{
 					if (!object.Equals(this.Entity.MenuItemType, value))
 					{
+						this.TraceChange("MenuItemType", this.Entity.MenuItemType, value);
 						this.Entity.MenuItemType = value;
 						this.AddConditionalIsDirty();
+					}
+					else
+					{
+						this.TraceUnchanged("MenuItemType", value);
 					}
 					// Notification uses the literal name instead of a lambda, so renaming the
 					// property requires changing this string to keep bindings updated.
 					this.RaisePropertyChanged("MenuItemType");
 				}
+				else
+				{
+					this.TraceIgnored("MenuItemType", value);
+				}
 			}
 		}
 		public System.Int32 Count
@@ -110,12 +148,53 @@
 					// alone while 3 to 4 marks it.
 					if (!object.Equals(this.Entity.Count, value))
 					{
+						this.TraceChange("Count", this.Entity.Count, value);
 						this.Entity.Count = value;
 						this.AddConditionalIsDirty();
 					}
+					else
+					{
+						this.TraceUnchanged("Count", value);
+					}
 					this.RaisePropertyChanged(() => this.Count);
 				}
-			}
+				else
+				{
+					this.TraceIgnored("Count", value);
+				}
+			}
+		}
+
+		// The trace calls, arguments included, drop out of builds without DEBUG. A change is
+		// traced before it is stored, while the old value can still be read.
+		[Conditional("DEBUG")]
+		private void TraceChange(string propertyName, object oldValue, object newValue)
+		{
+			this.WriteTrace(propertyName, string.Format("changing from {0} to {1}", Describe(oldValue), Describe(newValue)));
+		}
+
+		[Conditional("DEBUG")]
+		private void TraceUnchanged(string propertyName, object value)
+		{
+			this.WriteTrace(propertyName, string.Format("already {0}, notification only", Describe(value)));
+		}
+
+		[Conditional("DEBUG")]
+		private void TraceIgnored(string propertyName, object value)
+		{
+			this.WriteTrace(propertyName, string.Format("ignored {0}, no item is set", Describe(value)));
+		}
+
+		[Conditional("DEBUG")]
+		private void WriteTrace(string propertyName, string outcome)
+		{
+			Debug.WriteLine(string.Format("BidRequestFilterMenuItemViewModel.{0} [item {1}]: {2}", propertyName, Describe(this.Identifier), outcome));
+		}
+
+		// Quotes real values so that null and an empty string look different in the output.
+		private static string Describe(object value)
+		{
+			return value != null ? "'" + value + "'" : "null";
 		}
 	}
 }
